While the battle shop is open, the only key it answers to is Escape. Changing the item category always means pointing at one of the six left-hand tabs, which is slow in the middle of a fight. Let players change tabs from the keyboard: 1 to 6, on the main row or the keypad, pick a tab directly, and Page Down and Page Up move to the next or previous one, wrapping at the ends. Stepping starts from whichever tab is current, however it was reached. The keys must do nothing while the shop is closed or text is being typed, and must never open a hidden tab. Clicking stays as it is.

The panel's `Update` handles exactly one key. When Escape is released and `ThirdPtfMgr` supports the back key for this instance, it calls `OnClickClose(null)`. Every other key is ignored, so the only way a player changes category is by clicking a child of `Left/Menu`, which leads to `OnClickItemType`. On a build with a keyboard that is an awkward detour, since the player has come to the shop in the middle of a battle and wants to be out of it quickly.

What stands in the way is that the knowledge of tabs is locked inside the click handler. `OnClickItemType` parses the clicked object's name into an index and then runs a switch that maps 0 to 5 onto the item classes. The button objects are looked up once in `InitButtonEvent` to attach the listener and are then forgotten. A key press has neither a clicked object nor any route to that mapping.

The panel also has no notion of which tab is current. `ChangeItemType` receives a class, announces it through `BattleShop_NotifyChangeItemType` and keeps nothing about it. Direct selection by number could live without that, but stepping to the next or previous tab cannot, because it needs a starting point.

I turn the switch into a static table, `TabItemClasses`, whose position is the button name. The click handler keeps its parse, checks that the index lies inside the table, and passes the class together with the clicked object to `ChangeItemType`. A button named "3" gives `BELONG_MAGICITEM` under the switch and gives the same from the table. A name that parses to 7 falls into the default case and returns today, and it fails the range check and returns afterwards.

The alternative is to leave the switch alone and write a second one for keys. That would put the same six pairs in two places, and a tab added to one and forgotten in the other would go wrong quietly. With the table, the listener loop, the click handler and the shortcuts all take their count from one array, so they cannot drift apart.

Another option is to have the key press send an `OnClick` message to the button, imitating a real click. That would also wake whatever other components sit on the button, and some of those may consult NGUI's current touch, which a key press does not set up. Calling `ChangeItemType` directly is more predictable. The price is that a click sound attached to the button, if there is one, probably does not play for a shortcut, and I accept that.

For the starting point I record the index inside `ChangeItemType` rather than in the click handler. That method is public, and the bag slot script calls it with the class of an item, so a tab change does not always begin with a click on this panel. Suppose the player clicks tab "1" and a bag slot then moves the shop to `BELONG_MAGICITEM`. If only clicks were recorded, Page Down would go to index 2. With the record kept in `ChangeItemType` the current index is 3 and Page Down goes to 4, which is what the player expects from the screen.

The lookup compares the incoming class with the table, and if nothing matches it leaves the last index alone. A class without a tab is then harmless, since stepping simply continues from the last tab that was known. I write it as a plain loop instead of using `Array.IndexOf`, because generic comparison on enum arrays has been troublesome on ahead-of-time compiled Unity targets, and six comparisons cost nothing. The starting value is 0, the recommended tab.

Stepping wraps. From index 5, Page Down computes (5 + 1 + 6) % 6, which is 0, and from index 0, Page Up computes (0 - 1 + 6) % 6, which is 5. Adding the count before the remainder matters because C# keeps the sign of a negative left operand. The offset never reaches the count, so the sum cannot go below zero.

A tab button may be inactive in some mode, and a player cannot click an inactive button, so a shortcut must not reach it either. `IsTabUsable` requires the stored object to exist and to be active in the hierarchy. A number key for such a tab does nothing, while stepping passes over it: with tab 2 hidden, Page Down from 1 lands on 3. If every other tab is hidden, the loop ends without choosing anything.

The shortcuts also have to be silent when the shop is closed. I do not want to borrow the `IsSupportKeyBack` check, since that answers a question about the back key and may well be false on platforms where the number keys make sense. A private `_isShown` flag, set beside `BattleShopOpen` in `Show` and cleared beside it in `Hide`, says precisely what I need. It also settles the frame in which Escape closes the panel: `Hide` has already cleared the flag by the time the shortcuts are examined, so a digit pressed in that same frame is ignored.

Typing is the other conflict. If a chat field has focus, a "2" in a message must not flip the shop to another category, so I return early when NGUI's `UICamera.inputHasFocus` is true. I read the shortcuts with `GetKeyDown` although Escape uses `GetKeyUp`. If a number key is already held when the shop opens, its release would count as a tab choice under `GetKeyUp`; with `GetKeyDown` only a press made while the shop is open counts.

Pressing the number of the tab that is already current goes through `ChangeItemType` again, exactly as clicking that tab does. I keep that parity rather than invent a special case. Two things still have to be checked elsewhere: whether any battle script reads the same number keys while the shop is open, and whether the tutorial, which opens this panel itself, has a step that relies on the player clicking one particular tab.

A test should pin the mapping first: indices 0 to 5 give the same classes for a click as for the keys 1 to 6, and an index outside the table changes nothing. It should then cover wrapping in both directions, skipping an inactive tab, and stepping after `ChangeItemType` has been called from outside with another class. Finally, it should confirm that no shortcut acts before `Show`, after `Hide`, or while an input field has focus.

@@ -2,7 +2,8 @@
  * Runs the battle shop panel: opening and closing it, the left tab menu, and keeping the selection
  * in step with the hero's bag. Show registers back-key handling, disables joystick "0" and the UI
  * particle camera, raises BattleShop_ShowPanel and sets BattleViewManager.BattleShopOpen; Hide
- * undoes each of these. Tab clicks and skill-cast events lead to ChangeItemType, which clears any
+ * undoes each of these. Tab clicks, the tab shortcut keys (1 to 6, Page Up and Page Down, only
+ * while the panel is shown) and skill-cast events lead to ChangeItemType, which clears any
  * selection that is not a bag item, announces the new class, marks the tab, and republishes the
  * stored bag selection. After the battle starts, the panel listens to every slot of the active
  * hero's owner bag and clears the selection when the selected slot empties.
@@ -50,6 +51,28 @@
         /// The first ChangeItemType call skips the scroll reset, and every later call performs it.
         /// </summary>
         bool isFirstResetPos = true;
+
+		/// <summary>
+		/// The item class of each tab. The position in the table is the name of the tab's button
+		/// under Left/Menu.
+		/// </summary>
+		private static readonly ShopItemData.ShopItemClass[] TabItemClasses = new ShopItemData.ShopItemClass[] {
+			ShopItemData.ShopItemClass.BELONG_RECOMMANDITEM,//推荐装备
+			ShopItemData.ShopItemClass.BELONG_ATTACKITEM,//物品
+			ShopItemData.ShopItemClass.BELONG_DEFENSEITEM,//防御
+			ShopItemData.ShopItemClass.BELONG_MAGICITEM,//魔法
+			ShopItemData.ShopItemClass.BELONG_WALKITEM,//功能
+			ShopItemData.ShopItemClass.BELONG_CONSUMABLEITEM,//消耗
+		};
+
+		// The tab buttons in the order of TabItemClasses, filled by InitButtonEvent.
+		private GameObject[] _tabButtons = new GameObject[TabItemClasses.Length];
+
+		// The tab that Page Up and Page Down step from. ChangeItemType keeps it up to date.
+		private int _curTabIndex = 0;
+
+		// True between Show and Hide. The tab shortcut keys work only then.
+		private bool _isShown = false;
 		
 		/// <summary>
 		/// InitWhenShow runs after base.Show, and the first-show request and recommended-tag
@@ -72,6 +95,7 @@
 			BattleViewManager.SetActiveUIParticleCamera(false);
 			UIEventManager.Instance.RaiseEvent(UIEventDefine.NormalEvent.BattleShop_ShowPanel, null );
 			BattleViewManager.BattleShopOpen = true;
+			_isShown = true;
 		}
 
 		public override bool Hide() {
@@ -83,6 +107,7 @@
 			BattleViewManager.SetActiveUIParticleCamera(true);
 			UIEventManager.Instance.RaiseEvent(UIEventDefine.NormalEvent.BattleShop_HidePanel, null );
 			BattleViewManager.BattleShopOpen = false;
+			_isShown = false;
 			return base.Hide();
 		}
 
@@ -112,6 +137,65 @@
 			{
 				OnClickClose(null);
 			}
+
+			UpdateTabShortcuts();
+		}
+
+		/// <summary>
+		/// Keys 1 to 6 (main row or keypad) pick a tab directly, Page Down and Page Up step to the
+		/// next and previous one. Ignored while the panel is hidden or a text field has focus.
+		/// </summary>
+		private void UpdateTabShortcuts()
+		{
+			if (!_isShown || UICamera.inputHasFocus)
+			{
+				return;
+			}
+
+			// Key down, not key up: a key already held when the shop opens must not pick a tab.
+			for (int i = 0; i < TabItemClasses.Length; ++i)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				{
+					if (IsTabUsable(i))
+					{
+						ChangeItemType(TabItemClasses[i], _tabButtons[i]);
+					}
+					return;
+				}
+			}
+
+			if (Input.GetKeyDown(KeyCode.PageDown))
+			{
+				StepTab(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.PageUp))
+			{
+				StepTab(-1);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the nearest usable tab in the given direction (1 or -1), wrapping at the ends.
+		/// </summary>
+		private void StepTab(int direction)
+		{
+			int count = TabItemClasses.Length;
+			for (int offset = 1; offset < count; ++offset)
+			{
+				int index = (_curTabIndex + direction * offset + count) % count;
+				if (IsTabUsable(index))
+				{
+					ChangeItemType(TabItemClasses[index], _tabButtons[index]);
+					return;
+				}
+			}
+		}
+
+		// A hidden tab cannot be clicked, so the shortcut keys must not reach it either.
+		private bool IsTabUsable(int index)
+		{
+			return _tabButtons[index] != null && _tabButtons[index].activeInHierarchy;
 		}
 
 		void InitComponent() {
@@ -149,9 +233,10 @@
 			Transform ObjectUIMenu=_cachedTransform.Find("Left/Menu");
 			// Expects children named "0" to "5" under Left/Menu. OnClickItemType parses the
 			// clicked child's name to choose the item class.
-			for (int i = 0; i <= 5; ++i)
+			for (int i = 0; i < TabItemClasses.Length; ++i)
             {
-				UIEventListener.Get(ObjectUIMenu.Find(i.ToString()).gameObject).onClick = OnClickItemType;
+				_tabButtons[i] = ObjectUIMenu.Find(i.ToString()).gameObject;
+				UIEventListener.Get(_tabButtons[i]).onClick = OnClickItemType;
 			}
 			//关闭按钮的监听
 			UIEventListener.Get(_cachedTransform.Find("Right/CloseButton").gameObject).onClick = OnClickClose;
@@ -228,32 +313,12 @@
 			{
 				return;
 			}
-			ShopItemData.ShopItemClass itemType = 0;
 			//菜单的下标
-			switch(index)
-			{
-			case 0:
-				itemType = ShopItemData.ShopItemClass.BELONG_RECOMMANDITEM;//推荐装备
-			break;
-			case 1:
-				itemType = ShopItemData.ShopItemClass.BELONG_ATTACKITEM;//物品
-			break;
-			case 2:
-				itemType = ShopItemData.ShopItemClass.BELONG_DEFENSEITEM;//防御
-				break;
-			case 3:
-				itemType = ShopItemData.ShopItemClass.BELONG_MAGICITEM;//魔法
-				break;
-			case 4:
-				itemType = ShopItemData.ShopItemClass.BELONG_WALKITEM;//功能
-				break;
-			case 5:
-				itemType = ShopItemData.ShopItemClass.BELONG_CONSUMABLEITEM;//消耗
-				break;
-			default:
-				return;
-			}
-			ChangeItemType(itemType,go);
+			if(index < 0 || index >= TabItemClasses.Length)
+			{
+				return;
+			}
+			ChangeItemType(TabItemClasses[index],go);
 		}
 
 
@@ -276,6 +341,16 @@
 				BattleShopSelection.ClearAllSelection();
 			}		
 			ShopItemDrawLineCtrl.ClearLine();
+			// Remember the tab here, because other scripts change it too. A class without a tab
+			// leaves the last known one in place.
+			for (int i = 0; i < TabItemClasses.Length; ++i)
+			{
+				if (TabItemClasses[i] == itemType)
+				{
+					_curTabIndex = i;
+					break;
+				}
+			}
 			//通知目前选择的物品栏类型
 			UIEventManager.Instance.RaiseEvent(UIEventDefine.NormalEvent.BattleShop_NotifyChangeItemType, itemType );
 			//选择开来了
